The property names accepted for discounts exist only as quoted text inside the mapping table. Any code that wants to filter or look up a discount by one of them has to retype the string, and a slip such as using the column name TypeTarification instead of TypeTarif compiles and then matches nothing.

Other classes in the assembly should be able to refer to every supported discount property through a name the compiler checks, each with a short description. The mapping must keep the same fourteen keys and columns, and code that passes plain strings today must keep working.

The discount map is a dictionary whose fourteen keys are typed directly into the Add calls: "BorneMax", "Remise1", "TypeTarif", "IdCategorieTarifaire" and so on. Those strings are effectively the vocabulary a caller has to use to talk about a discount property, but they are written down only inside a private method. Nothing outside can refer to them; it can only repeat them.

The comment at the top of the method already admits half of the weakness: the compiler does not check these keys against any type, and a lookup with a name that is not in the table simply finds nothing. The other half is on the calling side. A caller who retypes a key gets no more help than the table does, so a typing slip and a stale name both pass the build.

The risk is higher here than it would be in a table where every name matches its column. Six keys differ from their targets. Someone who knows the column and writes "TypeTarification" has picked the right-hand side of the pair, not the key, which is "TypeTarif". The same goes for "RemiseValeur1" against "Remise1", or "CATTARIF" against "IdCategorieTarifaire". These are natural mistakes, and at present nothing points them out before the program runs.

What I want is one public list of the keys, at the same visibility as the helper itself, which the map uses too. I put it in a nested static class, ProprietesRemise, with one string constant per key. Managers already reach this helper through MapperHelper.Instance to translate their criteria, so MapperHelper.ProprietesRemise.TypeTarif sits where they are likely to look for it. The nesting also keeps short names such as Remise1 and PrixNet out of the helper's own scope.

The obvious alternative is to do what the comment says the other maps do, and derive each key from a lambda on a model type. That would be stronger, because a rename on the model would break the build. But the method's summary speaks of PriceConditionArticle while the keys themselves are plain text, and I have no proof that one type carries all fourteen names with exactly this spelling. It would still have to be checked, and if one property were missing or spelled differently the code would not compile or a key would change. Constants give callers the checked name now and do not stand in the way of tying the values to a model later.

An enum is another candidate. It would need a conversion back to text, because the dictionary is keyed by String, and criteria probably carry property names as text as well. Every use would then go through that conversion. A constant is already the string that is needed, and it can also be used in a switch label or an attribute argument, so it fits in wherever a literal stands today.

I choose const over static readonly for that reason. The usual objection to const is that its value is copied into other assemblies at build time and can go stale there. The class is internal, so its ordinary users are compiled together with it and that problem does not normally arise.

Two inputs show the effect. With the present lines, a caller asking the map for "Remise2" gets the mapping made from "RemiseValeur2". With the new lines, ProprietesRemise.Remise2 has the value "Remise2", so the key is the same string and the result is again the mapping made from "RemiseValeur2". A caller still passing the bare text "Remise2" gets exactly that too, since the dictionary compares string values and does not care where they come from.

The second input is the slip. Today a caller who writes "TypeTarification" compiles cleanly, and the map has no such key, so the lookup misses. That stays true for someone who insists on the raw string. A caller who goes through the constants and writes ProprietesRemise.TypeTarification gets a build error, because only TypeTarif exists, and the description on TypeTarif names TypeTarification as the target it resolves to.

The right-hand side stays as literals on purpose. Those strings are column names, an internal matter of the mapping, and callers are not meant to use them. Publishing them beside the keys would invite exactly the confusion I am trying to remove. Where a key and its column differ, I say so in the description of the constant, which is enough for someone who arrives knowing only the column.

The main edge case is a constant whose value is mistyped. If the value of ProprietesRemise.BorneMin were accidentally "BorneMax", the second Add would throw ArgumentException on the repeated key, so that error is loud. A value that is merely misspelled, say "PrixNett", would not throw; the map would quietly lose the real key. Hence each value has to match the present literal character for character, and this is the thing most worth pinning down.

The constants also do not follow a rename on the discount model. If a property there changes its name, the constant keeps its old value and a lookup with the new name still misses, just as now. The gain is that there is a single value to correct, and every user of the constant follows. The comment at the top of the method says the keys are string literals, which stops being true, so I reword it to state what the compiler now checks and what it still does not. The file header gets a sentence pointing to the new class, since that is where a reader learns what the tables are for.

A test should build the discount map and assert that it holds exactly fourteen entries under the literal texts used today, written out in the test rather than taken from the constants, or the test would only compare the constants with themselves. The method is private, so the test would need reflection or whatever public path the helper offers. A second check can walk the constants of ProprietesRemise and assert that each is a key of the map, which catches a constant declared later without a matching entry.

Nothing else has to move with this. The method keeps its name, its empty parameter list and its return type, so the helper's own call to GetMapPropertiesRemise() compiles as before and receives the same pairs, added in the same order. Existing callers that spell the names out can switch to the constants whenever they are next touched, and nothing forces them to do it at once.

@@ -5,7 +5,8 @@
  * PropertyNameMapping>, fills it with Add and returns it, so callers own their copy. Nothing is
  * shared between calls except the cbCreateur and cbModification fields used for the audit columns.
  * Because Add throws ArgumentException on a repeated key, each key may appear only once per
- * method.
+ * method. The keys of the discount map are also published as constants in ProprietesRemise, so
+ * that other classes can name them without retyping the text.
  */
 using Veldevo.SageFramework.Common.Dtos;
 using Veldevo.SageFramework.DataModel;
@@ -83,43 +84,123 @@
 
 
         /// <summary>
+        /// Names of the discount properties known to the discount mapping.
+        /// Use these constants instead of retyping the text when a discount property is searched
+        /// or filtered on. Each value is a key of the mapping, not a column name.
+        /// </summary>
+        internal static class ProprietesRemise
+        {
+            /// <summary>
+            /// Upper bound of the discount range
+            /// </summary>
+            internal const String BorneMax = "BorneMax";
+
+            /// <summary>
+            /// Lower bound of the discount range
+            /// </summary>
+            internal const String BorneMin = "BorneMin";
+
+            /// <summary>
+            /// Number of the third party
+            /// </summary>
+            internal const String NumeroTiers = "NumeroTiers";
+
+            /// <summary>
+            /// Reference of the article
+            /// </summary>
+            internal const String RefArticle = "RefArticle";
+
+            /// <summary>
+            /// Value of the first discount (column RemiseValeur1)
+            /// </summary>
+            internal const String Remise1 = "Remise1";
+
+            /// <summary>
+            /// Value of the second discount (column RemiseValeur2)
+            /// </summary>
+            internal const String Remise2 = "Remise2";
+
+            /// <summary>
+            /// Value of the third discount (column RemiseValeur3)
+            /// </summary>
+            internal const String Remise3 = "Remise3";
+
+            /// <summary>
+            /// Type of the first discount
+            /// </summary>
+            internal const String TypeRemise1 = "TypeRemise1";
+
+            /// <summary>
+            /// Type of the second discount
+            /// </summary>
+            internal const String TypeRemise2 = "TypeRemise2";
+
+            /// <summary>
+            /// Type of the third discount
+            /// </summary>
+            internal const String TypeRemise3 = "TypeRemise3";
+
+            /// <summary>
+            /// Type of tariff (column TypeTarification)
+            /// </summary>
+            internal const String TypeTarif = "TypeTarif";
+
+            /// <summary>
+            /// Identifier of the tariff category (column CATTARIF)
+            /// </summary>
+            internal const String IdCategorieTarifaire = "IdCategorieTarifaire";
+
+            /// <summary>
+            /// Label of the tariff category (column LIBCATTARIF)
+            /// </summary>
+            internal const String IntituleCategorieTarifaire = "IntituleCategorieTarifaire";
+
+            /// <summary>
+            /// Net price
+            /// </summary>
+            internal const String PrixNet = "PrixNet";
+        }
+
+
+        /// <summary>
         /// List of properties mapping for PriceConditionArticle
         /// </summary>
         /// <returns>List of properties</returns>
         private Dictionary<String, PropertyNameMapping> GetMapPropertiesRemise()
         {
-            // Unlike the other maps, the keys here are string literals, so the compiler does not
-            // check them against any type. Renaming a property on the discount model leaves these
-            // keys stale without warning, and a lookup with the new name simply finds nothing.
+            // Unlike the other maps, the keys here are the ProprietesRemise constants. The compiler
+            // checks that each constant exists, but not that its value matches a property of the
+            // discount model. When a property is renamed there, the value of the constant must be
+            // changed by hand; until then a lookup with the new name simply finds nothing.
             Dictionary<String, PropertyNameMapping> listePropertiesCode = new Dictionary<String, PropertyNameMapping>();
 
             // Most entries map a name to itself, such as BorneMax to BorneMax. They are still
             // listed so that every supported property appears in one table.
-            listePropertiesCode.Add("BorneMax", CreatePropertyNameMapping("BorneMax"));
-            listePropertiesCode.Add("BorneMin", CreatePropertyNameMapping("BorneMin"));
-
-            listePropertiesCode.Add("NumeroTiers", CreatePropertyNameMapping("NumeroTiers"));
-            listePropertiesCode.Add("RefArticle", CreatePropertyNameMapping("RefArticle"));
+            listePropertiesCode.Add(ProprietesRemise.BorneMax, CreatePropertyNameMapping("BorneMax"));
+            listePropertiesCode.Add(ProprietesRemise.BorneMin, CreatePropertyNameMapping("BorneMin"));
+
+            listePropertiesCode.Add(ProprietesRemise.NumeroTiers, CreatePropertyNameMapping("NumeroTiers"));
+            listePropertiesCode.Add(ProprietesRemise.RefArticle, CreatePropertyNameMapping("RefArticle"));
 
             // Discount values 1 to 3 go to RemiseValeur1 to RemiseValeur3, while their types keep
             // the same name. For example, Remise2 resolves to RemiseValeur2 but TypeRemise2
             // resolves to TypeRemise2.
-            listePropertiesCode.Add("Remise1", CreatePropertyNameMapping("RemiseValeur1"));
-            listePropertiesCode.Add("Remise2", CreatePropertyNameMapping("RemiseValeur2"));
-            listePropertiesCode.Add("Remise3", CreatePropertyNameMapping("RemiseValeur3"));
-
-            listePropertiesCode.Add("TypeRemise1", CreatePropertyNameMapping("TypeRemise1"));
-            listePropertiesCode.Add("TypeRemise2", CreatePropertyNameMapping("TypeRemise2"));
-            listePropertiesCode.Add("TypeRemise3", CreatePropertyNameMapping("TypeRemise3"));
+            listePropertiesCode.Add(ProprietesRemise.Remise1, CreatePropertyNameMapping("RemiseValeur1"));
+            listePropertiesCode.Add(ProprietesRemise.Remise2, CreatePropertyNameMapping("RemiseValeur2"));
+            listePropertiesCode.Add(ProprietesRemise.Remise3, CreatePropertyNameMapping("RemiseValeur3"));
+
+            listePropertiesCode.Add(ProprietesRemise.TypeRemise1, CreatePropertyNameMapping("TypeRemise1"));
+            listePropertiesCode.Add(ProprietesRemise.TypeRemise2, CreatePropertyNameMapping("TypeRemise2"));
+            listePropertiesCode.Add(ProprietesRemise.TypeRemise3, CreatePropertyNameMapping("TypeRemise3"));
 
             // Six of the 14 keys differ from their targets: the three Remise keys, TypeTarif
             // (mapped to TypeTarification), and the two tariff-category keys, mapped to CATTARIF
             // and LIBCATTARIF.
-            listePropertiesCode.Add("TypeTarif", CreatePropertyNameMapping("TypeTarification"));
-            listePropertiesCode.Add("IdCategorieTarifaire", CreatePropertyNameMapping("CATTARIF"));
-            listePropertiesCode.Add("IntituleCategorieTarifaire", CreatePropertyNameMapping("LIBCATTARIF"));
-
-            listePropertiesCode.Add("PrixNet", CreatePropertyNameMapping("PrixNet"));
+            listePropertiesCode.Add(ProprietesRemise.TypeTarif, CreatePropertyNameMapping("TypeTarification"));
+            listePropertiesCode.Add(ProprietesRemise.IdCategorieTarifaire, CreatePropertyNameMapping("CATTARIF"));
+            listePropertiesCode.Add(ProprietesRemise.IntituleCategorieTarifaire, CreatePropertyNameMapping("LIBCATTARIF"));
+
+            listePropertiesCode.Add(ProprietesRemise.PrixNet, CreatePropertyNameMapping("PrixNet"));
 
 
 
